The ambient report carries two sets of domain details: the values the host knows locally, and the "Online" values that the SCCM client reports while the host is on the VPN in an Online (Remote) state. Today nothing says which set applies to a given report. Every consumer has to work out the precedence between them and the workgroup fallback, and may get it wrong. The report should be able to answer, by itself, which domain name, NetBIOS name and joined state apply to the host, and what name it belongs to. Its serialized shape must not change.

The result class is a flat bag of auto-properties. For the domain, it holds parallel pairs: DomainName and DomainNameOnline, DomainNameNetbios and DomainNameNetbiosOnline, IsDomainJoined and IsDomainJoinedOnline. It also holds WorkgroupName and VpnConnected. The doc comments say the Online values are set only when the host is connected to the VPN and in an Online (Remote) state. They do not say what a reader should do with them once they are present.

That leaves a real gap in what the type itself expresses. Anyone who wants to know the domain of this host has to rebuild the rule. The rule is to trust the SCCM-reported value when the VPN is up and the value was actually reported, and otherwise use the local one. If the host is not joined, the answer is the workgroup instead. That rule belongs to this report, because only the report knows how its fields relate. It should live next to the fields.

I have to be careful about the serialized form. The result is probably serialized by reflection over public properties and sent to a server. Adding computed get-only properties would very likely appear as new fields in that payload, and that is a protocol change. So I expose the resolution as public methods instead of properties. Methods are not picked up by property-based serializers, and the existing properties stay exactly as they are. All getters and setters are untouched, so current callers compile and behave the same.

The central question is when the Online values count as present. VpnConnected is a necessary condition, since the comments tie the Online values to the VPN. VpnConnected alone is not enough, because the strings may be null even on the VPN. The bool is the awkward part. IsDomainJoinedOnline defaults to false, so a false value cannot be told apart from "not reported". I settle on this: the Online set is considered reported when the VPN is connected and at least one of three things holds. IsDomainJoinedOnline is true, or DomainNameOnline is non-empty, or DomainNameNetbiosOnline is non-empty. A true flag or a name can only come from an actual report. A report of "online, not joined" with empty names is indistinguishable from no report, so in that case we fall back to the local values. I accept that ambiguity and document it implicitly through the method comment, rather than guessing.

Once that predicate exists, the per-field resolution follows. GetEffectiveDomainName returns DomainNameOnline when online info is present and that string is non-empty, and otherwise DomainName. GetEffectiveDomainNameNetbios works the same way on the NetBIOS pair. Falling back per field matters. The SCCM client could report a NetBIOS name without the DNS name, and returning null there would be worse than the locally known value. GetEffectiveIsDomainJoined is different, because a bool has no empty state. It returns IsDomainJoinedOnline when online info is present, and IsDomainJoined otherwise. That is consistent with the predicate: if online info is present only because of a name, a false online flag is a deliberate report.

On top of those, GetMembershipName answers the question most consumers actually ask. If the effective joined state is true, it returns the effective domain name. If that is empty, it falls back to the effective NetBIOS name. If the host is not joined, it returns WorkgroupName. It can still return null or empty when the host reported nothing at all. I leave that visible instead of inventing a placeholder string.

Take a concrete report with VpnConnected true, DomainName null, IsDomainJoined false, WorkgroupName "WORKGROUP", DomainNameOnline "ad.local" and IsDomainJoinedOnline true. Today a reader who looks at DomainName and IsDomainJoined concludes the host is an unjoined workgroup machine. With the new methods, HasOnlineDomainInfo is true, GetEffectiveDomainName gives "ad.local", GetEffectiveIsDomainJoined gives true, and GetMembershipName gives "ad.local".

Now take the same values with VpnConnected false. The comments say Online values should not be set in that case, but if a stale value leaks through, HasOnlineDomainInfo is false. The effective values are then null for the domain, false for joined, and "WORKGROUP" for membership, matching the local view.

Besides the new region of methods, the doc comments need to point readers at the resolution. The local DomainName, the three Online properties and WorkgroupName each gain a sentence referring to the method that combines them, and VpnConnected gains one saying when the Online values are considered. That way someone reading any one property learns that it is not the whole answer. None of the existing statements become false. The Online properties are still set only on VPN in the Online state, and that stays in their summaries.

No new imports are needed. string.IsNullOrEmpty is a static method on System.String, reached through the keyword alias string, and System is already imported.

Tests should pin the predicate and the fallbacks. VPN off with Online values set must yield the local values. VPN on with only DomainNameNetbiosOnline set must make GetEffectiveDomainName return the local DomainName and GetEffectiveDomainNameNetbios return the online one. VPN on with the online flag true and no names must report joined. VPN on with everything online empty and false must fall back to IsDomainJoined. GetMembershipName must return WorkgroupName when not joined. It must return the NetBIOS name when joined with an empty DNS name. It must return null when nothing was reported.

A serialization test comparing the property set before and after would also confirm that the payload shape is unchanged.

@@ -41,13 +41,15 @@
         public string ClientId { get; set; }
 
         /// <summary>
-        /// Gets or sets the Domain Name for this host.
+        /// Gets or sets the Domain Name for this host as known locally. Use <see cref="GetEffectiveDomainName"/>
+        /// to resolve the name that applies to this report.
         /// </summary>
         public string DomainName { get; set; }
 
         /// <summary>
         /// Gets or sets the Domain Name for this host as reported by the SCCM client. This is set only
-        /// when connected to the VPN and when in an Online (Remote) state.
+        /// when connected to the VPN and when in an Online (Remote) state. When present, it takes precedence
+        /// over <see cref="DomainName"/> in <see cref="GetEffectiveDomainName"/>.
         /// </summary>
         public string DomainNameOnline { get; set; }
 
@@ -58,12 +60,14 @@
 
         /// <summary>
         /// Gets or sets the Domain Name (Netbios) for this host as reported by the SCCM client. This is set only
-        /// when connected to the VPN and when in an Online (Remote) state.
+        /// when connected to the VPN and when in an Online (Remote) state. When present, it takes precedence
+        /// over <see cref="DomainNameNetbios"/> in <see cref="GetEffectiveDomainNameNetbios"/>.
         /// </summary>
         public string DomainNameNetbiosOnline { get; set; }
 
         /// <summary>
-        /// Gets or sets the Workgroup Name for this host.
+        /// Gets or sets the Workgroup Name for this host. It is returned by <see cref="GetMembershipName"/>
+        /// when the host is not domain joined.
         /// </summary>
         public string WorkgroupName { get; set; }
 
@@ -74,7 +78,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether this host is AD joined or not as reported by the SCCM client. This is set only
-        /// when connected to the VPN and when in an Online (Remote) state.
+        /// when connected to the VPN and when in an Online (Remote) state. See <see cref="GetEffectiveIsDomainJoined"/>.
         /// </summary>
         public bool IsDomainJoinedOnline { get; set; }
 
@@ -95,9 +99,77 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether this host is connected to Corporate Extranet / VPN or not.
+        /// The Online domain values are only considered when this is <c>true</c>.
         /// </summary>
         public bool VpnConnected { get; set; }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Determines whether the SCCM client reported domain information for this host while it was
+        /// connected to the VPN and in an Online (Remote) state.
+        /// </summary>
+        /// <returns><c>true</c> if the Online domain values take precedence; otherwise, <c>false</c>.</returns>
+        public bool HasOnlineDomainInfo()
+        {
+            if (!this.VpnConnected)
+            {
+                return false;
+            }
+
+            return this.IsDomainJoinedOnline
+                || !string.IsNullOrEmpty(this.DomainNameOnline)
+                || !string.IsNullOrEmpty(this.DomainNameNetbiosOnline);
+        }
+
+        /// <summary>
+        /// Gets the Domain Name that applies to this host, preferring the value reported by the SCCM client.
+        /// </summary>
+        /// <returns>The Online Domain Name when reported; otherwise, the local Domain Name.</returns>
+        public string GetEffectiveDomainName()
+        {
+            return this.HasOnlineDomainInfo() && !string.IsNullOrEmpty(this.DomainNameOnline)
+                ? this.DomainNameOnline
+                : this.DomainName;
+        }
+
+        /// <summary>
+        /// Gets the Domain Name (Netbios) that applies to this host, preferring the value reported by the SCCM client.
+        /// </summary>
+        /// <returns>The Online Domain Name (Netbios) when reported; otherwise, the local Domain Name (Netbios).</returns>
+        public string GetEffectiveDomainNameNetbios()
+        {
+            return this.HasOnlineDomainInfo() && !string.IsNullOrEmpty(this.DomainNameNetbiosOnline)
+                ? this.DomainNameNetbiosOnline
+                : this.DomainNameNetbios;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this host is AD joined, preferring the value reported by the SCCM client.
+        /// </summary>
+        /// <returns><c>true</c> if the host is considered domain joined; otherwise, <c>false</c>.</returns>
+        public bool GetEffectiveIsDomainJoined()
+        {
+            return this.HasOnlineDomainInfo() ? this.IsDomainJoinedOnline : this.IsDomainJoined;
+        }
+
+        /// <summary>
+        /// Gets the name of the domain or workgroup this host belongs to.
+        /// </summary>
+        /// <returns>The effective Domain Name (or Netbios name) when joined; otherwise, the Workgroup Name.</returns>
+        public string GetMembershipName()
+        {
+            if (!this.GetEffectiveIsDomainJoined())
+            {
+                return this.WorkgroupName;
+            }
+
+            string domainName = this.GetEffectiveDomainName();
+            return string.IsNullOrEmpty(domainName) ? this.GetEffectiveDomainNameNetbios() : domainName;
+        }
+
+        #endregion
     }
 }
